The screen navigator only knows the screen that is showing now. Once it switches from one screen to another, the screen that was left is forgotten, so every caller that wants a "back" button or a hardware back key has to track the previous key itself. Those ad-hoc trackers also go stale when a screen is removed. The navigator should remember the path of screens shown and be able to return to the previous one, with the normal change notification. Removing screens or clearing the navigator should keep that memory consistent. Existing calls must behave exactly as today.

Today `ShowScreen` looks the key up in `screens` and walks the dictionary. It shows the matching item, stores the key in `currentKey` and raises `ChangeScreenHandler`, and it calls `ClearScreen` on every other item whose `Active` flag is set. The only navigation state the class keeps is `currentKey`, and that is overwritten on every switch. Nothing records where the user came from, so the class cannot answer "what was shown before this one". That is the gap. A navigator that owns the switching is the natural place to own the history, rather than every screen script that uses it.

I want a back stack. Each time `ShowScreen` moves from a shown screen to a different registered key, the key being left is pushed. A new public `GoBack` pops entries until it finds one worth returning to, shows it through the same path as `ShowScreen` so the same clearing and the same `ChangeScreenHandler` call happen, and returns the shown item. If there is nothing to go back to, it returns null and changes nothing. That matches how `ShowScreen` already treats an unknown key. I also add `CanGoBack` so a back button can be enabled or hidden, and `ClearHistory` for flows that want to start over without hiding the current screen.

The first real problem is knowing whether a screen is currently shown at all. `currentKey` starts as `default(T)`, and `ClearScreen` resets it to `default(T)`. The keys used with this class are enums, and the zero member of an enum is a perfectly valid screen key. So `currentKey` alone cannot tell "showing the zero screen" apart from "showing nothing". If I pushed `currentKey` blindly, the very first `ShowScreen` would push the zero-valued key even though nothing was shown before. I therefore keep a separate `hasCurrentScreen` flag. It turns true when `ShowScreen` actually shows a registered key and false when the navigator is cleared. Only when it is true does a switch record the old key.

To show without recording, I split `ShowScreen` into the public one-argument method and a protected overload that takes a `recordHistory` flag. The public method forwards with `true`, so its signature, its null return for an unknown key and its event behaviour stay the same. `GoBack` calls the overload with `false`. Otherwise going back would push the screen being left and A to B and back would ping-pong forever. I considered calling the public `ShowScreen` and then popping the pushed entry afterwards. That is fragile when a `ChangeScreenHandler` subscriber navigates again from inside the event, because the entry to pop would no longer be the last one. The flag avoids that. The push and the `hasCurrentScreen = true` assignment both happen before the dictionary loop, so a handler that reads `CanGoBack` or calls `GoBack` from inside the event already sees consistent state.

Showing the same key that is already current does not push anything. The dictionary loop still re-shows that item and raises the event as it does now, but the history should not fill up with repeats of one screen. Showing an unknown key records nothing, because the recording sits inside the `ContainsKey` branch.

History is a `List<T>` rather than a `Stack<T>`, because `RemoveScreen` has to purge a key from the middle of the history, not just the top. After removing the item from `screens`, I drop every occurrence of that key with `RemoveAll`, comparing through `EqualityComparer<T>.Default`. That comparer works for enums and for any other key type without boxing surprises. If the removed key is the current one, `hasCurrentScreen` becomes false, so the next `ShowScreen` does not push a key that no longer exists. `currentKey` itself is left alone, exactly as the comment on `CurrentScreen` describes. `RemoveAllScreens` clears the history and the flag along with the dictionary.

For `ClearScreen` I clear the history as well. It hides the current screen and raises the event with `default(T)`, which callers use to close an overlay navigator entirely. After that, a back press should not resurrect a screen from an earlier session. The history is cleared and the flag reset before the event is raised, so subscribers see an empty history and `CanGoBack` false.

Purging on removal still leaves one awkward case: consecutive duplicates. Take A, then B, then A, then C. The history is A, B, A and the current key is C. Removing B leaves A, A. Going back shows A, and the next `GoBack` would then "go back" to A while A is showing. So `GoBack` keeps popping while the popped key is unregistered or equal to the current key, and only shows the first usable one. `CanGoBack` applies the same test, scanning from the top, so the property never promises a step that `GoBack` would then refuse. In the example, the second `GoBack` pops the remaining A, skips it and returns null. Checking `screens.ContainsKey` in the loop is belt and braces next to the purge, but it is cheap and keeps `GoBack` safe however the history got there.

A concrete run on the dashboard navigator, which is keyed by `DashboardScreenTypes`, shows the difference. `ShowScreen(SETTING)` then `ShowScreen(DAILY_REWARD)` today leaves `currentKey` as `DAILY_REWARD` and nothing else. Returning to the settings screen needs the caller to remember `SETTING`. With the change, the same two calls leave the history holding `SETTING`, and `CanGoBack` is true. `GoBack()` shows the settings item, clears the daily reward screen because its `Active` flag is set, raises `ChangeScreenHandler(SETTING)`, returns the settings item and leaves the history empty. A second `GoBack()` returns null and raises nothing. If `dashboardNavigator.ClearScreen()` runs between the two `ShowScreen` calls and `GoBack()`, the history is gone and `GoBack()` returns null.

Nothing callers rely on moves. `ShowScreen(key)` keeps its signature, return value, event and clearing order. `ClearScreen`, `RemoveScreen` and `RemoveAllScreens` keep their order of operations and their exceptions: `RemoveScreen` on a missing key still throws from the indexer before any history work. `CurrentKey` and `CurrentScreen` are untouched. The existing callers only use `ShowScreen`, `ClearScreen`, `RemoveAllScreens`, `AddScreen`, `GetScreen`, `CurrentKey` and `ChangeScreenHandler`, and all of those see today's results. The new state lives in protected fields next to `screens`, with the history list initialised in the constructor. I also extend the header comment so it describes the history rules, since it currently lists everything `ShowScreen` and `ClearScreen` do and would otherwise be incomplete.

Tests should pin down several things. The first `ShowScreen` records nothing, so `CanGoBack` is false. Two different keys make `GoBack` return the first item and raise the event once with that key. Showing the same key twice records nothing. An unknown key records nothing and returns null. `RemoveScreen` of a key in the history makes `GoBack` skip it, including the duplicate case above. `ClearScreen` and `RemoveAllScreens` leave `CanGoBack` false. A zero-valued enum key works both as the first screen and as a back target. One more test should check that a `ChangeScreenHandler` subscriber calling `GoBack` from inside the event does not corrupt the history.

@@ -2,6 +2,8 @@
  * Keeps screens under keys of type T and shows one at a time. ShowScreen activates the chosen
  * screen, clears every other screen whose Active flag is set, records currentKey and raises
  * ChangeScreenHandler. ClearScreen hides the current screen and raises the event with default(T).
+ * Every switch to a different key also remembers the screen being left, so GoBack can return to
+ * it; ClearScreen and RemoveAllScreens forget that history, RemoveScreen drops the key from it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
     {
         protected Dictionary<T, IScreenNavigatorItem> screens;
         protected T currentKey;
+        /// <summary>
+        /// Keys of the screens left by ShowScreen, oldest first; the last entry is the next back target.
+        /// </summary>
+        protected List<T> history;
+        /// <summary>
+        /// True while currentKey names a shown screen; default(T) can be a valid key on its own.
+        /// </summary>
+        protected bool hasCurrentScreen;
 
         /// <summary>
         /// Starts with an empty delegate, so raising it needs no null check when nothing is
@@ -23,6 +33,7 @@
         public ScreenNavigator()
         {
             this.screens = new Dictionary<T, IScreenNavigatorItem>();
+            this.history = new List<T>();
         }
 
         public T CurrentKey { get { return currentKey; } }
@@ -48,6 +59,11 @@
             // throws.
             this.screens[key].RemoveScreen();
             this.screens.Remove(key);
+            this.history.RemoveAll(k => EqualityComparer<T>.Default.Equals(k, key));
+            if (hasCurrentScreen && EqualityComparer<T>.Default.Equals(currentKey, key))
+            {
+                hasCurrentScreen = false;
+            }
         }
 
         public void RemoveAllScreens()
@@ -57,6 +73,8 @@
                 item.Value.RemoveScreen();
             }
             this.screens.Clear();
+            this.history.Clear();
+            hasCurrentScreen = false;
         }
 
         public bool HasScreen(T key)
@@ -66,10 +84,61 @@
 
         public IScreenNavigatorItem ShowScreen(T key)
         {
+            return ShowScreen(key, true);
+        }
+
+        /// <summary>
+        /// Shows the most recently left screen that is still registered and is not the current one,
+        /// without recording the screen being left. Returns null when there is nowhere to go back to.
+        /// </summary>
+        public IScreenNavigatorItem GoBack()
+        {
+            while (history.Count > 0)
+            {
+                int last = history.Count - 1;
+                T previousKey = history[last];
+                history.RemoveAt(last);
+                if (!IsBackTarget(previousKey)) continue;
+                return ShowScreen(previousKey, false);
+            }
+            return null;
+        }
+
+        public bool CanGoBack
+        {
+            get
+            {
+                for (int i = history.Count - 1; i >= 0; i--)
+                {
+                    if (IsBackTarget(history[i])) return true;
+                }
+                return false;
+            }
+        }
+
+        public void ClearHistory()
+        {
+            history.Clear();
+        }
+
+        protected bool IsBackTarget(T key)
+        {
+            if (!screens.ContainsKey(key)) return false;
+            return !(hasCurrentScreen && EqualityComparer<T>.Default.Equals(key, currentKey));
+        }
+
+        protected IScreenNavigatorItem ShowScreen(T key, bool recordHistory)
+        {
             IScreenNavigatorItem needShowScreen = null;
-            // An unknown key returns null and leaves the current screen and the event untouched.
+            // An unknown key returns null and leaves the current screen, the history and the event
+            // untouched.
             if (screens.ContainsKey(key))
             {
+                if (recordHistory && hasCurrentScreen && !EqualityComparer<T>.Default.Equals(currentKey, key))
+                {
+                    history.Add(currentKey);
+                }
+                hasCurrentScreen = true;
                 foreach (var item in this.screens)
                 {
                     if (item.Key.Equals(key))
@@ -111,6 +180,8 @@
             {
                 screens[currentKey].ClearScreen();
             }
+            history.Clear();
+            hasCurrentScreen = false;
             currentKey = default(T);
             ChangeScreenHandler(currentKey);
         }
